KeyValueParser repeats itself in ways that make it harder to maintain than its small job warrants. The same all-items-of-one-type check and conversion is written out once per element type for bracketed values, the newline handling spreads one rejection and two ways of splitting over a three-way branch, and both value getters search for the same key twice. Tidy this up so that each rule is stated once and the constructor reads easily. Nothing may change for callers: the same inputs must give the same stored values, the same missing-key results and the same exceptions with the same messages.

The constructor does three jobs in one body: it decides how to cut the input into lines, it splits each line at the equals sign, and it turns bracketed text into a typed array. The last is the worst offender. Four branches test whether every item is a string, an int, a double or a bool, and each then repeats the same select, cast and Add with only the type name different. A reader has to compare all four to be sure that they really do the same thing.

The cause is that the element type is spelled out in the code where it could be a type parameter. The check is the same question each time, whether all items are of type T, and the conversion is the same answer, an array of T. So I want one generic helper, ToArrayOf, that returns the typed array when every item matches and null when one does not. A second helper, ParseArray, strips the brackets, parses the items and tries the four types in the present order.

The two helpers return Array, because string[], int[], double[] and bool[] have no closer common type that suits all of them, and the null-coalescing chain needs one static type. The object that ends up stored still has its exact runtime type, so a caller asking for int[] gets an int[]. Returning object would also compile, but Array says more about what comes back. The constructor then only has to store the result when it is not null.

Take the value "[1,2,3]". Today the brackets go, the three items parse to ints, the string test fails, the int test passes, and an int[] of three items is added under the key. In the new form the same three objects reach ToArrayOf, the string attempt gives null, the int attempt gives an int[] holding 1, 2 and 3, and the chain stops there. What is stored has the same type and content.

Now take "[1,,2]". The middle item is empty and parses to null, and null is neither a string, an int, a double nor a bool. At present all four tests fail and no Add happens, so the key stays absent. In the new form all four attempts give null, ParseArray gives null, and the constructor skips the Add. Testing for null before the Add matters here: storing the null would make the key appear present, which would be a change that callers can notice.

It is tempting to be more generous with mixed items, for instance to widen ints to doubles when a list holds both. I leave that alone, because it would alter what is stored, and this work is only about stating the existing rules once. The comment in the constructor about mixed and empty items stays true and stays beside the Add it explains, while the remark about stripping brackets belongs with ParseArray, where the stripping now happens.

The newline handling is simpler than it looks. The three branches ask whether the input holds a CRLF pair, then whether it holds a line feed, and otherwise reject it. Any text with a CRLF pair also has a line feed, so the rejection depends on the line feed alone. I can put that check first, with the same exception type and message, and then choose between the two ways of splitting with one conditional expression. No variable has to be declared ahead of its assignment any more.

The two splits themselves have to stay distinct. For "a=1\r\nb=2" the present code drops the line feeds and splits on the carriage return, giving "a=1" and "b=2", and the conditional does exactly that. Collapsing both into a single split on the line feed looks neater, but it would differ for text that mixes endings. With "a=1\r\nb=2\nc=3" the present code yields "a=1" and "b=2c=3", since the lone line feed is simply removed. That is odd, but it is today's result, so I keep it.

The getters have a smaller version of the same habit. GetValue<T> asks ContainsKey and then goes through the indexer for the same key, and the untyped GetValue does so as well. TryGetValue answers both questions in a single lookup. A missing key still gives default(T) from one and null from the other. A null key should also behave as before, since a standard dictionary rejects it with the same kind of exception in either call.

In GetValue<T> I keep the cast inside the try and the broad catch that turns any failure into the ArgumentException about mismatched types. Replacing the cast with a type test would read well, but it mishandles a stored null: the cast to a reference type succeeds and returns null, while a type test says no and would lead to the exception. With the cast kept, I can return its result directly from the try, and the separate local of type T and the trailing return are no longer needed.

ParseArray and ToArrayOf use nothing from the instance, so they can be static, and that requires Parse to be static too. Parse is private, so its signature is not something that other code can depend on. It takes a string and hands back an object, and I expect nothing in it to need the instance, because its work is to interpret the text it is given. Its body does not have to move or change for this.

Tests should pin the behaviour that a tidy-up could easily disturb: a bracketed list of each of the four element types comes back with its exact array type, a list with an empty item or mixed types leaves the key absent, and input without any line feed throws with the present message. I would add the mixed-endings text above, a plain line-feed text, and both getters on a missing key. A stored int read as a double should still throw the mismatch exception.

@@ -15,21 +15,16 @@
 
         public KeyValueParser(string input)
         {
-            string[] kv;
+            // Input with no newline at all is rejected, even a single pair.
+            if (!input.Contains("\n"))
+                throw new ArgumentException("input parameter does not contain any kind of newline separator");
+
             // A CRLF text is split on '\r' after dropping '\n', so "a=1\r\nb=2" gives "a=1" and
-            // "b=2"; input with no newline at all is rejected, even a single pair.
-            if (input.Contains("\r\n"))
-            {
-                kv = input.Replace("\n", string.Empty).Split('\r');
-            }
-            else if (input.Contains("\n"))
-            {
-                kv = input.Replace("\r", string.Empty).Split('\n');
-            }
-            else
-            {
-                throw new ArgumentException("input parameter does not contain any kind of newline separator");
-            }
+            // "b=2"; any other text is split on '\n' after dropping '\r'.
+            var kv = input.Contains("\r\n")
+                ? input.Replace("\n", string.Empty).Split('\r')
+                : input.Replace("\r", string.Empty).Split('\n');
+
             foreach (var s in kv)
             {
                 // Only the text between the first and second '=' is used as the value, so "a=x=y"
@@ -38,20 +33,11 @@
                 if (key.Length <= 1) continue;
                 if (key[1].StartsWith("[", StringComparison.Ordinal))
                 {
-                    // Every bracket is stripped, so "[1,2,3]" becomes "1,2,3" and yields an int[]
-                    // of three items.
-                    var arrStr = key[1].Replace("[", string.Empty).Replace("]", string.Empty);
-                    var arr = arrStr.Split(',').Select(m => Parse(m)).ToArray();
                     // An array is stored only when all items parse to one type; mixed items, or
                     // any empty item (which parses to null), store nothing for the key.
-                    if (arr.All(m => m is string))
-                        _dic.Add(key[0], arr.Select(m => (string) m).ToArray());
-                    else if (arr.All(m => m is int))
-                        _dic.Add(key[0], arr.Select(m => (int) m).ToArray());
-                    else if (arr.All(m => m is double))
-                        _dic.Add(key[0], arr.Select(m => (double) m).ToArray());
-                    else if (arr.All(m => m is bool))
-                        _dic.Add(key[0], arr.Select(m => (bool) m).ToArray());
+                    var arr = ParseArray(key[1]);
+                    if (arr != null)
+                        _dic.Add(key[0], arr);
                 }
                 else
                 {
@@ -85,29 +71,50 @@
         {
             // A missing key returns default(T) rather than throwing, so 0 or null cannot be told
             // apart from an absent key.
-            if (!_dic.ContainsKey(key)) return default(T);
+            object value;
+            if (!_dic.TryGetValue(key, out value)) return default(T);
 
-            T value;
             try
             {
                 // This is an unboxing cast, so a stored int read as double or long throws and is
                 // reported as a type mismatch.
-                value = (T)_dic[key];
+                return (T)value;
             }
             catch (Exception)
             {
                 throw new ArgumentException("The type of the value parameter did not match with the parsed type.");
             }
-
-            return value;
         }
 
         public object GetValue(string key)
         {
-            return _dic.ContainsKey(key) ? _dic[key] : null;
+            object value;
+            return _dic.TryGetValue(key, out value) ? value : null;
         }
 
-        private object Parse(string value)
+        /// <summary>
+        /// Parses a bracketed, comma-separated list into a typed array, or returns null when the
+        /// items do not all share one type.
+        /// </summary>
+        private static Array ParseArray(string value)
+        {
+            // Every bracket is stripped, so "[1,2,3]" becomes "1,2,3" and yields an int[]
+            // of three items.
+            var arrStr = value.Replace("[", string.Empty).Replace("]", string.Empty);
+            var items = arrStr.Split(',').Select(m => Parse(m)).ToArray();
+            return ToArrayOf<string>(items)
+                ?? ToArrayOf<int>(items)
+                ?? ToArrayOf<double>(items)
+                ?? ToArrayOf<bool>(items);
+        }
+
+        // Returns null unless every item is a T.
+        private static Array ToArrayOf<T>(object[] items)
+        {
+            return items.All(m => m is T) ? items.Cast<T>().ToArray() : null;
+        }
+
+        private static object Parse(string value)
         {
             if (string.IsNullOrEmpty(value)) return null;
 
